Opening the end-of-level exploration results screen does work that is thrown away at once. Star rows still switched on from the previous level come up with the screen, are switched off immediately, and are then switched on again for the new results. All of this lands in the frame where the level ends, when a hitch is easiest to notice. Please make opening the screen cheaper, including when the same level is replayed. What the player sees must stay the same: every star row is hidden after Show until a caller asks for it, and all texts and star counts are unchanged.

Show calls base.Show() first and only then HideStarsParameters(), which sets every param1Parent inactive. Afterwards the game mode calls ShowStarsParam for the rows it wants, and each of those calls sets its param1Parent active again. Nothing in Hide touches the rows, since it only forwards to base.Hide, so the rows used for one level are still flagged active when the screen opens for the next.

The cost comes from that order. base.Show() probably activates the screen's hierarchy, because that is what showing a screen normally means here, though IG_Base still has to be checked. If so, every row whose own flag is set becomes active along with the screen, and Unity runs OnEnable on its label, stars and any other widgets. One statement later the same rows are deactivated and OnDisable runs on all of them. NGUI widgets typically register with and leave their panel in those callbacks, so this is more than flipping a flag.

Take three configured rows, all left active by the previous level, and a new level that shows all three. Under the present lines the rows are enabled three times by the screen, disabled three times by HideStarsParameters, and enabled three times by ShowStarsParam: nine transitions to end with three visible rows. If the new level shows only one row, it is three, three and one, so seven transitions for one row.

The remedy is to clear the rows before base.Show() runs. Deactivating a child under an inactive parent only changes the child's own flag; no OnEnable or OnDisable fires, because the child was not active in the hierarchy to begin with. The screen then comes up with its rows already off, and ShowStarsParam performs the only activation. The two examples drop from nine transitions to three, and from seven to one. The very first opening gains in the same way if the rows are saved as active in the scene.

I keep a second call to HideStarsParameters after base.Show(). Callers rely on every row being hidden once Show returns, and I do not want that promise to depend on what the base class does. Some NGUI activation helpers can switch children on when they find none of them active, and clearing the rows early is exactly what would set that off. In the usual case the second pass finds nothing to do. If the base does switch rows on, it turns them off again, and the result is what it is today.

HideStarsParameters now tests activeSelf before calling SetActive(false). I do not count that as the saving, since Unity treats a repeated SetActive as a cheap no-op anyway. It makes it plain that a pass over hidden rows only reads flags, which is the reason for allowing two passes. activeSelf is the right property and activeInHierarchy would be wrong: before base.Show() the screen is inactive, so activeInHierarchy would be false for every row and the early pass would skip precisely the rows it has to clear.

An alternative is to clear the rows in Hide. That moves the work even further from the end of the level, but Hide takes _keepVisible, and with it set the rows could vanish from a screen that is meant to stay up. Even without it, the base class may animate the screen out, and the rows would disappear early. It also does nothing for the first opening. Another option is to leave the rows on and hide only the unrequested ones at the end of the frame, but then they would still be active when Show returns, and a row could miss the enable that its stars may depend on.

The other repeated work is in SetTargetsTotal, which formats _total into a new string on every call. Replaying a level normally gives the same total, so the string can be kept and reused. With a total of 12 shown twice in a row, the present line allocates "12" twice; the new lines allocate it once and assign the same string the second time. Going from 12 to 15 formats again. This is a small gain next to the row transitions, but it is the same kind of repetition on the same path.

Two details matter there. A total of 0 on the first call must still be formatted, so the check looks for a missing string as well as a different number; comparing only with the integer's default of 0 would assign null. I also always assign targetsTotal.text, even when the string is reused, so the label is right if something else has written to it. The two fields are marked NonSerialized because an editor script reload can otherwise turn a null string into an empty one, which would defeat the check.

ShowStarsParam fetches starsParameters[_index] once instead of three times. That is tidiness more than speed, and the sequence stays the same: name, activation, stars. The stars must still start after activation so that their scheduled reveals run on an active object. An index equal to the array length still logs the same error, and a negative one still throws. Mode_Shoot fills row 2 this way, and its call needs no change.

One difference appears only with a badly configured screen. If a row has no param1Parent assigned, the exception now comes before base.Show() instead of after it, so the screen may not open at all where today it opens and then fails. I accept that: the setup is broken in both cases, and a guard would only hide it.

A test should put a component that counts OnEnable and OnDisable on each row, open the screen with three rows left active, and check that no row is active when Show returns. After one ShowStarsParam call it should find one enable on that row and no transitions on the others, provided the base activates the screen as I expect. It should also call SetTargetsTotal with 0, 12, 12 and 15 and compare the label's text each time, and call Show on a screen that is already visible to confirm that its rows still get hidden.

@@ -1,8 +1,10 @@
 /*
  * End-of-level results screen for exploration play: it fills its title and counters, and reveals
  * per-parameter star rows and a main star rating. Show hides every star row, so a caller must make
- * its ShowStarsParam calls after Show or those rows stay hidden. The Continue, NextLevel, Retry
- * and Quit handlers pass control to the current Mode_Base instance.
+ * its ShowStarsParam calls after Show or those rows stay hidden. The rows are cleared before the
+ * screen itself is shown, so rows left on by the previous level are not enabled only to be
+ * disabled again. The Continue, NextLevel, Retry and Quit handlers pass control to the current
+ * Mode_Base instance.
  */
 using UnityEngine;
 using System;
@@ -34,11 +36,25 @@
 	public ShowStars					mainStars;
 	public StarsParameter[]				starsParameters;
 
+	// Last total written to targetsTotal and its text, so replaying a level does not format the
+	// same number again. The text is null until the first total is set.
+	[NonSerialized]
+	private int							lastTargetsTotal;
+	[NonSerialized]
+	private string						lastTargetsTotalText;
+
 	public override void Show()
 	{
+		// Rows used by the previous level are still flagged active. Clearing them while the screen
+		// is down only changes their flag; doing it later would enable and disable all their
+		// widgets in the same frame.
+		HideStarsParameters();
+
 		base.Show();
 
 		// Rows start hidden; only the rows later passed to ShowStarsParam become visible again.
+		// This second pass normally finds nothing to do: it keeps that promise even if showing the
+		// screen has switched some rows on.
 		HideStarsParameters();
 	}
 
@@ -47,11 +63,19 @@
 		base.Hide(_keepVisible);
 	}
 
+	/// <summary>
+	/// Tests each row's own flag, not its state in the hierarchy: the rows must also be cleared
+	/// while the whole screen is inactive.
+	/// </summary>
 	private void HideStarsParameters()
 	{
 		for (int i = 0; i < starsParameters.Length; ++i)
 		{
-			starsParameters[i].param1Parent.SetActive(false);
+			GameObject rowParent = starsParameters[i].param1Parent;
+			if (rowParent.activeSelf)
+			{
+				rowParent.SetActive(false);
+			}
 		}
 	}
 
@@ -88,7 +112,14 @@
 	{
 		targetsTotal.gameObject.SetActive(true);
 		targetsSeparator.gameObject.SetActive(true);
-		targetsTotal.text = _total.ToString();
+
+		// The null check makes sure a first total of 0 is formatted too.
+		if (lastTargetsTotalText == null || lastTargetsTotal != _total)
+		{
+			lastTargetsTotal = _total;
+			lastTargetsTotalText = _total.ToString();
+		}
+		targetsTotal.text = lastTargetsTotalText;
 	}
 
 	public void SetElapsedTime(int _elapsedTime)
@@ -107,11 +138,14 @@
 		// changes nothing.
 		if (starsParameters.Length > _index)
 		{
-			starsParameters[_index].param1Name.text = _name;
-			starsParameters[_index].param1Parent.SetActive(true);
+			StarsParameter row = starsParameters[_index];
+
+			row.param1Name.text = _name;
+			// Show leaves the row inactive, so this is the only time it is enabled for the level.
+			row.param1Parent.SetActive(true);
 			// The row is activated before its stars animate, so their scheduled reveals run on an
 			// active object.
-			starsParameters[_index].param1Stars.StartAnim(_qty);
+			row.param1Stars.StartAnim(_qty);
 		}
 		else
 		{
